The test helper that adds simulated devices to the bus's ini file promises to put the file back afterwards, but it only puts back the text. On a machine whose file starts with a byte order mark, or holds characters in another encoding, a test run silently rewrites the user's own configuration. If writing the test's sections fails halfway, the file isn't put back at all. After a run the file must hold exactly the bytes it held before, or be gone if there was none, and tests should pin both outcomes without touching the real file.

TestBus changes a file that does not belong to the tests. It sits under CommonApplicationData at the path the program hands the bus, so on a developer's machine it may well be a real configuration. The summary says the helper puts the file back afterwards, and that promise is what makes it acceptable to touch the file at all, so I want it to hold literally.

At present the constructor keeps the old content as a string from File.ReadAllText, and Dispose hands that string to File.WriteAllText. That round trip is not neutral. ReadAllText looks for a byte order mark, drops it, and otherwise decodes as UTF-8. WriteAllText without an encoding always writes UTF-8 without a mark. Only a file that was already valid UTF-8 without a mark comes back as it was.

Take a file with the eight bytes EF BB BF 5B 41 5D 0A E4: a mark, "[A]", a line feed and an umlaut in a single-byte encoding. Reading it strips the mark and turns the lone E4, which is not valid UTF-8, into the replacement character. The present Dispose then writes 5B 41 5D 0A EF BF BD, which is seven bytes, and the umlaut cannot be recovered. With the raw bytes kept from the start, Dispose writes the same eight bytes back.

A UTF-16 file loses less but still changes. FF FE 5B 00 41 00 5D 00 reads correctly as "[A]", and today it comes back as the three bytes 5B 41 5D. The text survives, but the encoding the user chose does not, and any other program that expects UTF-16 there could stumble. Keeping bytes covers this case too, without the helper having to know anything about encodings.

I considered detecting the encoding with a StreamReader and passing it back to WriteAllText. That handles files with a mark, but a single-byte file without one is still guessed to be UTF-8, so the damage in the first example stays. Copying the file to a backup beside it would also be exact, but it puts another file into a directory the tests do not own. A byte array in a field is the smallest thing that is right for every input.

The content used while the test runs can remain text. The constructor still joins the old text and the two test sections and writes the result as UTF-8, so the bus gets the same file as it does now. Appending UTF-8 straight onto the original bytes looks simpler, but it would produce a mixed file when the original is UTF-16. So I read the file twice, once as bytes for putting back and once as text for the working copy, and the text needs to be no more than a local variable.

The second gap is the write in the constructor. WriteAllText truncates the file before it fills it, so a failure midway, on a full disk for example, leaves the user's file cut short. Because the constructor throws, the using statement never receives an object and Dispose never runs. I catch the failure there, call Dispose myself and rethrow. By then both fields are set and the directory exists, so Dispose is safe to call. If putting the file back fails as well, for instance because access is denied, that second exception surfaces instead, which I accept because it points at the same file.

The case with no earlier file keeps its meaning: the saved value is null, and Dispose deletes what the helper created. I leave the directory in place even when the constructor had to create it. The bus may have started to rely on it during the run, and an empty directory does no harm to anyone's configuration. A process killed in the middle of a test still leaves the sections behind, since no cleanup code runs then, and I am not trying to solve that here.

To test this without risking the real file, the helper needs to work on a path the test chooses. An optional constructor argument does that: a plain new TestBus() passes null and falls through to the path built from CommonApplicationData, so that form compiles and behaves as before. The ?? operator applies to the whole parenthesised path including its Replace call, so a path given by a test is used exactly as it stands.

One test should write the eight bytes from the first example, check that the device URL is in the file while the helper is active, and compare the bytes afterwards. It would fail under the present text round trip, and the check in the middle ensures that it does not pass merely because nothing was ever written. A second test should start from a path whose directory does not exist yet, see the file appear, and see it gone at the end. The comment at the top of the file also needs to mention these two, as neither opens a window.

@@ -4,7 +4,8 @@
  * and starts the program directly, then reads back the chart points, the VSDB export and the saved
  * configuration. The other test opens the form without a licence and checks that starting, by
  * autostart or by the start button, only shows the licence message. Both tests block with Pump,
- * which keeps the message loop running so the form's UI-thread work can proceed.
+ * which keeps the message loop running so the form's UI-thread work can proceed. Two further tests
+ * open no window and check that the bus's ini file is put back as it was.
  */
 using System;
 using System.Diagnostics;
@@ -166,6 +167,32 @@
             }
         }
 
+        [Fact]
+        public void TestBusPutsTheIniFileBackByteForByte()
+        {
+            string iniFile = Path.Combine(NewFolder(), "wyBus.ini");
+            // A byte order mark, "[A]", a line feed and an umlaut in a single-byte encoding. The
+            // mark and the umlaut are both lost when the file is read and written back as text.
+            byte[] before = { 0xEF, 0xBB, 0xBF, 0x5B, 0x41, 0x5D, 0x0A, 0xE4 };
+            File.WriteAllBytes(iniFile, before);
+            using (new TestBus(iniFile))
+            {
+                Assert.Contains(DeviceUrl, File.ReadAllText(iniFile));
+            }
+            Assert.Equal(before, File.ReadAllBytes(iniFile));
+        }
+
+        [Fact]
+        public void TestBusDeletesAnIniFileThatWasNotThereBefore()
+        {
+            string iniFile = Path.Combine(NewFolder(), "config", "wyBus.ini");
+            using (new TestBus(iniFile))
+            {
+                Assert.True(File.Exists(iniFile));
+            }
+            Assert.False(File.Exists(iniFile));
+        }
+
         private static string NewFolder()
         {
             // A new GUID-named folder under the temp path, so no two tests share files.
@@ -192,36 +219,48 @@
         }
 
         /// <summary>
-        /// Adds the test's device to the bus's ini file, at the path the program hands the bus, and
-        /// puts the file back afterwards.
+        /// Adds the test's device to the bus's ini file, at the path the program hands the bus
+        /// unless another one is given, and puts the file back byte for byte afterwards.
         /// </summary>
         private sealed class TestBus : IDisposable
         {
             private readonly string _iniFile;
-            private readonly string _oldText;
-
-            public TestBus()
+            // Bytes, not text: decoding and encoding again can change the user's file.
+            private readonly byte[] _oldBytes;
+
+            public TestBus(string iniFile = null)
             {
                 FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(typeof(WyDal).Assembly.Location);
-                // Built from CommonApplicationData, the company and product name of WyDal's
-                // assembly, then config\wyBus.ini, with backslashes turned into the platform's
-                // separator.
-                _iniFile = (Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + fvi.CompanyName + "\\" +
+                // The default is built from CommonApplicationData, the company and product name of
+                // WyDal's assembly, then config\wyBus.ini, with backslashes turned into the
+                // platform's separator.
+                _iniFile = iniFile ??
+                           (Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + fvi.CompanyName + "\\" +
                             fvi.ProductName + "\\config\\wyBus.ini").Replace('\\', Path.DirectorySeparatorChar);
                 // Null when there was no file, so Dispose deletes it instead of restoring it.
-                _oldText = File.Exists(_iniFile) ? File.ReadAllText(_iniFile) : null;
+                _oldBytes = File.Exists(_iniFile) ? File.ReadAllBytes(_iniFile) : null;
+                string oldText = _oldBytes == null ? null : File.ReadAllText(_iniFile);
                 Directory.CreateDirectory(Path.GetDirectoryName(_iniFile));
                 // Both sections are appended to the old text, and a null old text adds nothing.
                 // Values use the invariant culture, so the decimal point doesn't depend on the
                 // machine.
-                File.WriteAllText(_iniFile, _oldText + $"\n[CalsariaChartTest]\nUrl={DeviceUrl}\nName={DeviceName}\nType=angle\nValues={DeviceValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}\n" +
-                    $"[CalsariaChartTemperature]\nUrl={DeviceUrl}-temperature\nName={TemperatureName}\nType=temperature\nValues={Temperature.ToString(System.Globalization.CultureInfo.InvariantCulture)}\n");
+                try
+                {
+                    File.WriteAllText(_iniFile, oldText + $"\n[CalsariaChartTest]\nUrl={DeviceUrl}\nName={DeviceName}\nType=angle\nValues={DeviceValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}\n" +
+                        $"[CalsariaChartTemperature]\nUrl={DeviceUrl}-temperature\nName={TemperatureName}\nType=temperature\nValues={Temperature.ToString(System.Globalization.CultureInfo.InvariantCulture)}\n");
+                }
+                catch
+                {
+                    // When the constructor throws, no using block gets to call Dispose.
+                    Dispose();
+                    throw;
+                }
             }
 
             public void Dispose()
             {
-                if (_oldText == null) File.Delete(_iniFile);
-                else File.WriteAllText(_iniFile, _oldText);
+                if (_oldBytes == null) File.Delete(_iniFile);
+                else File.WriteAllBytes(_iniFile, _oldBytes);
             }
         }
     }
